Authenticate is meant to change the connection only once the whole request has succeeded. The offline flag breaks that rule. It is written onto the connection during token verification, so a request that fails afterwards can still leave its mark. That happens when the user name or single-user session is already taken, or when the customer id or user folder cannot be set up. The connection then reports offline, or no longer offline, while its token, names and job configuration are still the old ones. The offline flag should change only when authentication succeeds, together with the token.

Today Execute verifies the parsed token right after building it. On success it writes `request.Connection.OfflineMode = false`. When the token fails with `SecurityTokenInvalidLifetimeException` or `SecurityTokenExpiredException`, it writes `request.Connection.OfflineMode = true` in both the if and the else branch. Several checks still follow, and any of them can throw: the duplicate-user check, the single-user check, the customer id save, and the user folder and metadata setup. Only after all of them does the method copy `MachineName`, `UserName`, `PrintJobConfiguration` and `Token` onto the connection. So the offline flag is the one piece of connection state that is committed early.

Take a connection that already authenticated online, with a token for user id 1 and `OfflineMode` false. It sends a second Authenticate with an expired token for user id 2. The single-user check finds the existing session and throws `session_already_active`. By that point the catch block has already set `OfflineMode` to true. The connection keeps its old token but now reports offline, even though nothing was admitted.

The reverse case is just as wrong. A connection admitted offline re-sends a valid token, and then the folder setup fails. The flag flips back to false while the request is rejected. Other parts of the server probably read `OfflineMode` together with `Token`, so the two should always describe the same accepted login.

My fix is to decide the flag in a local `offlineMode` that starts as false. Success leaves it false, and both lifetime catches set it to true. The value goes onto the connection only in the final block, next to `Token`. The response's `TokenExpired` reads from the same local, so the reply cannot differ from what the connection stores. On success, an earlier offline flag is still cleared; it just happens at the end instead of in the middle.

I also considered resetting the flag in every early throw path. That spreads the same concern over five or six places, and a new check added later would be easy to miss. Committing once at the end fits the rule the final block already follows for the other fields.

Once the flag no longer lives on the connection, the if/else in each catch block is redundant. Both branches only set the flag to true. The only real difference is whether the shared config state still needs switching. I collapse each block to "switch `_configService.State` to OFFLINE unless it already is", then set the local. I keep the shared state change where it is on purpose. An expired token is taken as a sign the cloud cannot be reached, whatever happens to this particular request. Moving it would change when background reloads start, and that is beyond this task. The comments that spoke of flagging the connection inside the catches, and the one listing what reaches the connection at the end, need rewording to match.

Some edge cases. A corrupted token still throws before the local matters. A bad signature still throws, and now leaves the connection untouched, as it did before. Any other exception from `VerifyToken` still propagates unchanged. For a fresh connection that fails, the only visible difference is that its flag stays at its initial value.

For the earlier example, the connection afterwards still reports `OfflineMode` false and holds the user id 1 token. On a clean expired-token login, the connection ends with `OfflineMode` true and the response has `TokenExpired` true, exactly as now.

Tests should cover three things. First, an expired token rejected by the single-user check leaves `OfflineMode` at its previous value. Second, an expired token that is admitted yields `OfflineMode` true, `TokenExpired` true, and a config state of OFFLINE. Third, a valid token after an offline login resets the flag to false only when the whole request succeeds.

@@ -89,13 +89,17 @@
             throw new CustomException("authentication_failed", ErrorCode.LPD_SERVER_TOKEN_CORRUPTED, e);
         }
 
+        // The offline flag is only decided here; it reaches the connection together with the
+        // token at the end, so a request rejected further down leaves the connection's flag as
+        // it was.
+        var offlineMode = false;
         try
         {
-            // Success clears any earlier offline flag. A bad signature is rejected, but a lifetime
-            // or expiry failure still admits the user in offline mode; any other exception
-            // propagates out of Execute as thrown.
+            // Success leaves the flag false, which clears any earlier offline flag once the
+            // request is admitted. A bad signature is rejected, but a lifetime or expiry failure
+            // still admits the user in offline mode; any other exception propagates out of
+            // Execute as thrown.
             jwt.VerifyToken(true, true);
-            request.Connection.OfflineMode = false;
         }
         catch (Microsoft.IdentityModel.Tokens.SecurityTokenInvalidSignatureException)
         {
@@ -103,32 +107,24 @@
         }
         catch (Microsoft.IdentityModel.Tokens.SecurityTokenInvalidLifetimeException)
         {
-            // Both branches flag the connection offline. Only the first expired token switches the
+            // Both exceptions admit the request offline. Only the first expired token switches the
             // shared config state to OFFLINE, and from then on every later Authenticate starts a
             // background reload.
-            if (_configService.State == ConfigService.ConfigState.OFFLINE)
-            {
-                // already set to offline mode, don't renew again
-                request.Connection.OfflineMode = true;
-            }
-            else
+            if (_configService.State != ConfigService.ConfigState.OFFLINE)
             {
                 _configService.State = ConfigService.ConfigState.OFFLINE;
-                request.Connection.OfflineMode = true;
-            }
+            }
+            // if already set to offline mode, don't renew again
+            offlineMode = true;
         }
         catch (Microsoft.IdentityModel.Tokens.SecurityTokenExpiredException)
         {
-            if (_configService.State == ConfigService.ConfigState.OFFLINE)
-            {
-                // already set to offline mode, don't renew again
-                request.Connection.OfflineMode = true;
-            }
-            else
+            if (_configService.State != ConfigService.ConfigState.OFFLINE)
             {
                 _configService.State = ConfigService.ConfigState.OFFLINE;
-                request.Connection.OfflineMode = true;
-            }
+            }
+            // if already set to offline mode, don't renew again
+            offlineMode = true;
         }
 
         // Another authenticated connection under this user name is accepted only if its token has
@@ -248,15 +244,16 @@
             }
         }
 
-        // Names, job configuration and token reach the connection only after every check and the
-        // folder setup have succeeded. Once Token is set, ValidateAuthenticated passes in the
-        // other commands.
+        // Names, job configuration, offline flag and token reach the connection only after every
+        // check and the folder setup have succeeded. Once Token is set, ValidateAuthenticated
+        // passes in the other commands.
         request.Connection.MachineName = machineName;
         request.Connection.UserName = request.Data.UserName;
         request.Connection.PrintJobConfiguration = request.Data.PrintJobConfiguration;
+        request.Connection.OfflineMode = offlineMode;
         request.Connection.Token = jwt;
         // TokenExpired is true when the client was admitted with an expired token, that is, in
         // offline mode.
-        response.Data = new AuthenticateResponse { TokenExpired = request.Connection.OfflineMode };
+        response.Data = new AuthenticateResponse { TokenExpired = offlineMode };
     }
 }
